Reading a department whose name, description, creator or last maintainer has no value fails with InvalidCastException, so one blank optional field can stop a page from showing a department that is otherwise fine. DeptName, DeptDesc, DeptCreateBy and DeptLstMaintBy should read as null when the stored field is DBNull, and return the stored text as before otherwise. An Index outside the rows must still raise ArgumentOutOfRangeException. DeptNo and the two date properties keep failing on DBNull, because a department without a number is not usable and a DateTime has no empty value. The comments should describe the new behaviour.

The four getters for DeptName, DeptDesc, DeptCreateBy and DeptLstMaintBy all have the same shape. They compare _index with the row count and with zero, and when it is in range they return the stored object through a direct cast to string. The cast is the weak point. A DataRow hands back DBNull.Value for a field without a value, not a null reference, and DBNull cannot be cast to string. The header comment even records the consequence: any DBNull field throws InvalidCastException.

That is too harsh for these columns. A missing description or an unknown maintainer is an ordinary state for a department record, not a sign of corruption. NewRow's own summary says a new row starts with every field DBNull, so the class itself produces rows on which these four properties throw. Rows read from the database probably carry the same gaps wherever a column was left empty.

Take a table with one row, Index 0, DEPT_NAME holding "Finance" and DEPT_DESC holding DBNull. Today DeptName returns "Finance" and DeptDesc throws InvalidCastException, so a caller that wants both gets through the first and dies on the second. With the new getters DeptName still returns "Finance" and DeptDesc returns null. Nothing about the row has changed; the property simply reports that there is no text.

I choose null over an empty string. An empty string would make a field that was never filled look like one deliberately set to "", and a caller copying values from one row to another would turn the first into the second without noticing. Null keeps the two apart and is the usual way for a string property to say it has nothing. The edit page already passes DeptName and DeptCreateBy through ObjectToString, which probably copes with null, though that is worth confirming.

The shortest repair would be to swap each cast for the as operator. I don't want that, because as also yields null when the stored object is some other type, for example a number that arrived through a mismatched column. That would be a real defect, and the present cast exposes it. So I test for DBNull specifically and keep the cast for everything else. Only the one legitimate case becomes quiet.

With the DBNull test added, repeating the whole body in four getters would leave four copies of the same bounds check and the same special case to keep in step. One private method that takes the column name holds it all, and each getter becomes a single return naming its column constant. It stays private because callers should go on using the typed properties and not column names.

I leave DeptNo out on purpose. It identifies the department, and the data access code escapes it into the SQL it builds for an update. If it came back as null, a row with no number could travel further before anything complained, whereas the failing cast stops it at the first read. The two dates stay strict for a different reason: their type is DateTime, which cannot express absence, and a made-up default date would look like genuine data. Making them nullable would change the property types that callers compile against.

The bounds behaviour has to survive the move exactly. With three rows, Index 0 to 2 reads a row, while 3 or -1 throws ArgumentOutOfRangeException with "Index" as the parameter name. The shared method uses the same two comparisons and the same exception, and it checks them before touching the row, so an empty table still fails in the same way at Index 0 and doesn't quietly return null. That distinction matters: null must mean that the row exists but the field is empty, never that there was no row.

The one thing a caller can notice is that null now arrives where an exception used to. The update code passes DeptDesc, DeptCreateBy and DeptLstMaintBy to EscapeSql, and I still have to check what that does with null. No call that succeeds today is affected, since those reads return actual text, but an update that used to stop at the cast may now get as far as EscapeSql. Two comments also become false and need rewording: the header's claim about any DBNull field, and the NewRow summary's advice to fill fields before reading them, which now holds only for DeptNo and the dates.

A test should add a row with NewRow, leave Index at 0, and assert that each of the four properties returns null while DeptNo, DeptCreateDt and DeptLstMaintDt still throw InvalidCastException. It should then store text in each of the four columns and read it back through the matching property, which would catch a getter naming the wrong column constant. Finally it should set Index to -1 and to the row count and expect ArgumentOutOfRangeException from all four.

@@ -1,10 +1,10 @@
 /*
  * Typed DataSet for one department table, reached through a row cursor. Index selects the row that
  * the seven column properties read and write. NewRow appends a blank row, and callers set Index to
- * it before assigning fields. Getters check Index against the row count and cast the stored object
- * directly. Because of that cast, any DBNull field throws InvalidCastException. String setters
- * enforce per-column length limits. No primary key is defined, so DEPT_NO is not checked for
- * uniqueness.
+ * it before assigning fields. Getters check Index against the row count. DeptNo and the two dates
+ * cast the stored object directly, so DBNull there throws InvalidCastException. The other string
+ * getters return null for DBNull. String setters enforce per-column length limits. No primary key
+ * is defined, so DEPT_NO is not checked for uniqueness.
  */
 using System;
 using System.Data;
@@ -74,10 +74,7 @@
 		{
 			get 
 			{
-				if(_index < this.DepartmentTable.Rows.Count && _index >= 0)
-					return (string)Tables[DEPARTMENT_TABLE].Rows[Index][DEPT_NAME];
-				else
-					throw new ArgumentOutOfRangeException("Index");
+				return GetOptionalText(DEPT_NAME);
 			}
 			set 
 			{
@@ -94,10 +91,7 @@
 		{
 			get 
 			{
-				if(_index < this.DepartmentTable.Rows.Count && _index >= 0)
-					return (string)Tables[DEPARTMENT_TABLE].Rows[Index][DEPT_DESC];
-				else
-					throw new ArgumentOutOfRangeException("Index");
+				return GetOptionalText(DEPT_DESC);
 			}
 			set 
 			{
@@ -113,10 +107,7 @@
 		{
 			get 
 			{
-				if(_index < this.DepartmentTable.Rows.Count && _index >= 0)
-					return (string)Tables[DEPARTMENT_TABLE].Rows[Index][DEPT_CREATE_BY];
-				else
-					throw new ArgumentOutOfRangeException("Index");
+				return GetOptionalText(DEPT_CREATE_BY);
 			}
 			set 
 			{
@@ -150,10 +141,7 @@
 		{
 			get 
 			{
-				if(_index < this.DepartmentTable.Rows.Count && _index >= 0)
-					return (string)Tables[DEPARTMENT_TABLE].Rows[Index][DEPT_LST_MAINT_BY];
-				else
-					throw new ArgumentOutOfRangeException("Index");
+				return GetOptionalText(DEPT_LST_MAINT_BY);
 			}
 			set 
 			{
@@ -221,8 +209,27 @@
 		}
 
 		/// <summary>
+		/// Reads a text column that may be left empty from the row at Index. DBNull comes back as
+		/// null. Any other non-string value still fails the cast.
+		/// </summary>
+		private string GetOptionalText(string columnName)
+		{
+			if(_index < this.DepartmentTable.Rows.Count && _index >= 0)
+			{
+				object value = Tables[DEPARTMENT_TABLE].Rows[Index][columnName];
+				if(Convert.IsDBNull(value))
+					return null;
+
+				return (string)value;
+			}
+			else
+				throw new ArgumentOutOfRangeException("Index");
+		}
+
+		/// <summary>
 		/// The new row starts with every field DBNull, so set Index to Rows.Count - 1 and fill
-		/// fields before reading them.
+		/// DeptNo and both dates before reading them. The other fields read as null until they are
+		/// filled.
 		/// </summary>
 		public void NewRow()
 		{
